A friend record that has no row object breaks the friends list: sorting stops partway with an exception that never names the friend, and removing that friend fails and leaves the record behind. The remaining rows should still be ordered, the error should identify the friend, and removal should succeed.

The sorting loop looks up each row with the EntryViews indexer, so a listed record whose persona id has no view throws KeyNotFoundException in the middle of the loop. Rows before it have been moved, rows after it have not, and the exception doesn't reliably say which friend is at fault. The removal loop has the same weakness: it reads EntryViews[personaId].gameObject before it touches either collection, so a missing view, or one whose object is already destroyed, throws before RemoveAt and the record stays. The state can probably come from two unequal records sharing a persona id, because removal drops the one view but only the first matching record, then breaks.

In the sorting loop I use TryGetValue, log an error with the persona id and continue. Throwing a clearer exception would name the friend but still leave the rows half ordered. Skipping silently would hide a broken pairing that somebody should fix. In the removal loop I don't log, because taking the record out is exactly what was asked for and it repairs the state. A single check against null there covers both a missing key and a destroyed view, and EntryViews.Remove is harmless for an absent key.

Take sorted records "a", "b", "c" where "b" has no view. Today "a" moves to sibling index 1, "b" throws, and "c" is never placed. With the new lines "a" goes to 1, the error names "b", and "c" goes to 3. The index still follows the record's position, so a gap is left; the targets keep rising, so the relative order should hold. Removing "b" today throws and keeps the record; afterwards the record is gone. A friend with a live row is still destroyed and dropped as before.

The menu view calls RemoveEntry and EntriesUpdated on its lists, and neither call needs to change. The error repeats on each sort until the record is removed, which I accept for a broken invariant. A test should add two unequal records with one persona id, remove that id once, check that sorting logs the id and places the other rows, then remove it again and check that the list no longer holds it.

@@ -94,9 +94,16 @@
 
 				for(int i = 0; i <this.EntryList.Count; ++i)
 				{
-					// Every listed record must have a view under its persona id; a missing key
-					// makes this indexer throw KeyNotFoundException.
-					View view = this.EntryViews[this.EntryList[i].PersonaId];
+					// Every listed record should have a view under its persona id; a missing one is
+					// reported and skipped so that the remaining rows are still ordered.
+					string personaId = this.EntryList[i].PersonaId;
+					View view;
+					if(!this.EntryViews.TryGetValue(personaId, out view))
+					{
+						Debug.LogError("FriendsListView: no row view for persona id '" + personaId + "', skipping it while sorting.", this);
+						continue;
+					}
+
 					if(view != null)
 					{
 						// Offset by one so sorted rows start at sibling index 1; the third sorted
@@ -145,7 +152,14 @@
 			{
 				if(this.EntryList[i].PersonaId == personaId)
 				{
-					GameObject.Destroy(this.EntryViews[personaId].gameObject);
+					// The row may be missing or already destroyed; the record is removed either way.
+					View view;
+					this.EntryViews.TryGetValue(personaId, out view);
+					if(view != null)
+					{
+						GameObject.Destroy(view.gameObject);
+					}
+
 					this.EntryViews.Remove(personaId);
 					this.EntryList.RemoveAt(i);
 					break;
